On the social tab of settings, the line that says which Facebook account is connected is filled in once, when the tab is set up. A player who connects or disconnects while settings is open keeps seeing the old line: blank after connecting, or still naming the account after disconnecting. Coming back to the tab, or closing a popup above settings, refreshes only the avatar. The name line and avatar should both follow the current account whenever the tab is shown or settings returns to the top, and also while the tab stays open.

The tab has two things that depend on who is connected: the avatar and the Facebook name line. Today they are treated differently. SetActive(true) calls InitAvatarViewController, and so does OnStackChanged when the top entry is SettingsController, so the avatar is renewed at both moments. The name line is written inside InitTexts, together with the fixed labels, and neither of those two moments touches it.

That split is the cause of the problem. InitTexts is setup work, probably reached only through Init, and the settings controller calls Init on this object before it calls SetActive with i == index. Whatever FacebookService.IsLoggedIn() returns at setup therefore decides the line for as long as settings stays open. This is awkward on a tab that owns a connect button, because the button is there precisely to change that answer.

Take a player who opens settings without an account. IsLoggedIn() is false, so FBNameText.text becomes string.Empty. The player connects as "Test Player", moves to another tab and comes back. Under the present lines SetActive(true) renews the avatar and the line is still empty. With the new lines SetActive(true) goes through RefreshAccountDetails, which asks for the name again and writes the popup.social.connectedas text with fbname set to "Test Player". The reverse case works the same way: after disconnecting, the present line goes on naming "Test Player", and the new one becomes empty.

The first step is to give the name line its own method, RefreshFacebookNameLine, and to pair it with the avatar in RefreshAccountDetails. InitTexts still fills the line at setup by calling the former, while SetActive and OnStackChanged call the latter. The localisation key and the parameter name stay as they are, so a connected player with a loaded profile reads the same text as before.

That alone does not cover the most natural case, in which the player presses connect and simply stays on the tab. No tab change happens, and I can't assume that the login puts a popup on the stack. Something has to notice the new state while the tab is open. An event from the Facebook service would be the neatest trigger, but the lines here only use IsLoggedIn() and User, and I don't want to rest this on a notification that I have not confirmed exists.

I also consider hooking the click on the connect button. It is the wrong moment, because a click starts a login and says nothing about when, or whether, it completes. The button also belongs to connectButtonViewController, and a second listener on it would tangle two owners. Looking at the state itself is plainer and catches a disconnect just as well as a connect.

So I use a small coroutine on the view, WatchConnection, which wakes every 0.5 seconds and compares the current Facebook name with shownFacebookName, the name the line was last written for. Only a difference leads to RefreshAccountDetails. In the idle case a tick costs a login check and a string comparison, with no localisation lookup and no avatar work. The wait uses real time, so a paused time scale does not freeze it.

Comparing the name rather than a logged-in flag matters for two sequences. One is switching from one account to another between two ticks: the flag is true both times, whereas "Test Player" and "Second Player" differ. The other is a login that is reported before the profile has arrived. The flag would change at once, the line would be written too early, and nothing would prompt a second write when the name finally came.

That early moment also needs care of its own. The present code reads FacebookService.User and calls GetFullFacebookName() on it as soon as IsLoggedIn() is true. Checking twice a second makes it much more likely that we land between the login and the profile, and an exception there would end the coroutine. HasFacebookUser therefore requires both, and the line stays empty until there is a user to name. This applies to the setup call as well, where a missing user would fail today.

The lifetime of the coroutine needs the most attention. Unity will not start one on an inactive object, and it silently drops a running one when the object is deactivated. StartConnectionWatch therefore checks view.isActiveAndEnabled, and always stops any earlier watch before starting another, so calling SetActive(true) twice can't leave two running. In SetActive the start comes after base.SetActive(value), since the object is probably inactive until then.

The popup itself may still be inactive when the first tab is selected, in which case that start does nothing. For this reason OnStackChanged starts the watch too, once settings is on top. If another tab is selected at that time, this view should be inactive and the check skips it. I am relying here on the base class toggling the GameObject, which is what its name suggests but still has to be checked.

Stopping happens in SetActive(false) and at the beginning of Dispose. OnHide probably leads to Dispose, and Dispose could conceivably run more than once, so StopConnectionWatch returns immediately when there is nothing to stop and clears the field afterwards. It also compares view with null before calling StopCoroutine, because a destroyed view would make that call fail, and its coroutines are gone by then anyway.

I leave the player names toggle out of this. Assigning to it from code would run its change listener, which saves the setting and sends a tracking event, and it is a preference rather than a statement about the connected account. One thing to check by hand is whether SocialFriendsService already returns the new user at the moment the Facebook name changes. If it lags behind, the avatar catches up on the next tab or stack change, exactly as it does now.

Tests should pin down the visible results with a fake Facebook service. Starting disconnected and then reporting "Test Player" should fill the line on SetActive(true), on a stack change to SettingsController, and after a little over half a second with the tab simply left open. Disconnecting should empty it by the same three routes. A login with no user yet should leave the line empty without throwing and fill it once the user appears. Finally, after OnHide a change of account should no longer touch the text.

@@ -2,11 +2,14 @@
  * Runs the social tab of settings: the player's avatar and edit-profile button, a connect button,
  * the Facebook name line and the toggle for showing player names. Init builds the avatar and
  * connect view controllers, wires the listeners and registers with the popup stack.
- * SetActive(true) and stack changes back to SettingsController refresh the avatar for the current
- * user. Changing the toggle saves the new setting through the game state service and sends a
- * tracking event. Hiding the panel disposes it, which removes the listeners, disposes the connect
- * button controller and unregisters from the stack.
+ * SetActive(true) and stack changes back to SettingsController refresh the avatar and the Facebook
+ * name line for the current user. While the tab is open a coroutine on the view watches for a
+ * change of the connected account and refreshes both as well. Changing the toggle saves the new
+ * setting through the game state service and sends a tracking event. Hiding the panel disposes it,
+ * which stops the watch, removes the listeners, disposes the connect button controller and
+ * unregisters from the stack.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,6 +31,19 @@
         private ConnectButtonViewController connectButtonViewController;
         private PlayerProfileAvatarViewController avatarViewController;
 
+        /// <summary>
+        /// Seconds between two looks at the connected account while the tab is open.
+        /// </summary>
+        private const float ConnectionCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The Facebook name the name line was last written for; empty while there is no connected
+        /// user to name.
+        /// </summary>
+        private string shownFacebookName = string.Empty;
+
+        private Coroutine connectionWatch;
+
         [Inject]
         public IFacebookService FacebookService { private get; set; }
 
@@ -61,6 +77,7 @@
 
         public override void Dispose()
         {
+            StopConnectionWatch();
             connectButtonViewController.SafeDispose();
             
             view.EditProfileButton.onClick.RemoveAllListeners();
@@ -70,16 +87,27 @@
         }
 
         /// <summary>
-        /// Refreshes the avatar before activating so the profile shown is current; this needs Init
-        /// to have created avatarViewController first.
+        /// Refreshes the avatar and the Facebook name line before activating so the account shown is
+        /// current; this needs Init to have created avatarViewController first. The connected
+        /// account is watched for as long as the tab stays active.
         /// </summary>
         public override void SetActive(bool value)
         {
             if (value)
             {
-                InitAvatarViewController();
+                RefreshAccountDetails();
             }
             base.SetActive(value);
+
+            // Started only after activating, because an inactive view cannot run a coroutine.
+            if (value)
+            {
+                StartConnectionWatch();
+            }
+            else
+            {
+                StopConnectionWatch();
+            }
         }
 
         public override void OnHide()
@@ -103,17 +131,7 @@
 
         private void InitTexts()
         {
-            if (FacebookService.IsLoggedIn())
-            {
-                FacebookUser fbUser = FacebookService.User;
-                view.FBNameText.text =
-                    LocalisationService.GetText("popup.social.connectedas", "fbname",
-                        fbUser.GetFullFacebookName());
-            }
-            else
-            {
-                view.FBNameText.text = string.Empty;
-            }
+            RefreshFacebookNameLine();
 
             view.ShowPlayerNamesText.text = LocalisationService.GetText("popup.settings.show_names_toggle");
             view.EditProfileButtonText.text =
@@ -127,8 +145,8 @@
 
             view.EditProfileButton.onClick.AddListener(OnEditProfile);
 
-            // Lets OnStackChanged refresh the avatar when the settings popup is back on top of the
-            // stack, for example after the profile popup closes.
+            // Lets OnStackChanged refresh the account details when the settings popup is back on top
+            // of the stack, for example after the profile popup closes.
             PopupLoader.RegisterStackListener(this);
         }
 
@@ -158,7 +176,8 @@
         {
             if (topEntryType == typeof(SettingsController))
             {
-                InitAvatarViewController();
+                RefreshAccountDetails();
+                StartConnectionWatch();
             }
         }
 
@@ -166,6 +185,74 @@
         {
             ISocialUser user = SocialFriendsService.GetMeUser();
             avatarViewController.Init(view.PlayerProfileAvatarView, user);
+        }
+
+        private void RefreshAccountDetails()
+        {
+            InitAvatarViewController();
+            RefreshFacebookNameLine();
+        }
+
+        private void RefreshFacebookNameLine()
+        {
+            shownFacebookName = GetFacebookName();
+            view.FBNameText.text = HasFacebookUser()
+                ? LocalisationService.GetText("popup.social.connectedas", "fbname", shownFacebookName)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A login can be reported before the user's profile has arrived, so both are required.
+        /// </summary>
+        private bool HasFacebookUser()
+        {
+            return FacebookService.IsLoggedIn() && FacebookService.User != null;
+        }
+
+        private string GetFacebookName()
+        {
+            return HasFacebookUser() ? FacebookService.User.GetFullFacebookName() : string.Empty;
+        }
+
+        private void StartConnectionWatch()
+        {
+            // Unity drops coroutines when their object is deactivated, so an earlier watch may be
+            // dead; it is always replaced rather than trusted to be running.
+            StopConnectionWatch();
+
+            if (view.isActiveAndEnabled)
+            {
+                connectionWatch = view.StartCoroutine(WatchConnection());
+            }
+        }
+
+        private void StopConnectionWatch()
+        {
+            if (connectionWatch == null)
+            {
+                return;
+            }
+
+            // A destroyed view compares equal to null and has already lost its coroutines.
+            if (view != null)
+            {
+                view.StopCoroutine(connectionWatch);
+            }
+            connectionWatch = null;
+        }
+
+        private IEnumerator WatchConnection()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+
+                // Comparing names also catches a switch of account and a profile that arrives late.
+                if (GetFacebookName() != shownFacebookName)
+                {
+                    RefreshAccountDetails();
+                }
+            }
         }
 
         private void Track(bool showPlayerNames)
